The champion-mode flow test barely checks what the screens actually show. On the round-select pages it reads the number of only the first slot and the lock state of only two slots. The round's header score is never read. The result screen's texts are checked only for the first, bonus-boosted round; the second round, played without the bonus, is checked only in the saved data. A numbering slip further along a page, or wrong result texts for a round without the bonus, would go unnoticed. The test should pin down every visible round number and lock state, the header score, and the second round's result texts.

The first fact in ChampionTests walks a player from season selection through the round pages into two matches. Along the way it looks at a handful of visible texts. On page 1 of the round select it asserts that slot 0 reads "21". It asserts that slot 5 shows tab state 1 and slot 6 shows state 0. After the page turns back it asserts that slot 0 reads "1" with a score of "300" and two stars. At the end it builds the result widgets once and checks "6 Round" and the four texts "200", "500", "200" and "+200".

Those checks are point samples. A page of 20 slots that numbered correctly at slot 0 but skipped or repeated further on would still pass, because only the first slot is read. Rounds 20 to 25 are all unlocked at the top of the test, so on page 1 slots 0 to 5 should be open and slots 6 to 19 locked. Today only the boundary pair 5 and 6 is read, and a page that marked, say, slot 12 open would slip through. Page 0 is worse: after the turn nothing checks that all 20 of its slots are open, even though every index from 0 to 19 is unlocked.

The round select also has a header with seasonNumText and scoreText, which the test wires up and never reads. Season 1's only stored score is round 0's 300, so the header score has one sensible value no matter whether it shows the season's total or its best. I can pin it to "300" without guessing how it is summed. The season number text has no format that the test already settles, so I leave it alone rather than invent one.

The second match is the other gap. The test deliberately plays round index 6 without the bonus and checks that 20 is stored, but the player never sees that number on a result screen in the test. That is exactly the case where the texts should differ from the first round. The round label moves on to "7 Round", the round and best scores read "20", and the badge reads "+20". The total rises from 500 to 520, because season 1 now holds 300, 200 and 20. Each of these follows from values the test itself sets up and asserts, so they are grounded rather than invented.

For the pages, I want assertions that compare the whole page at once, so a failure shows the full array instead of one slot. I add two small readers next to Dot. One maps a page's slots to their round-number texts and one maps them to their shown tab state; both use System.Array.ConvertAll, in the same spirit as Dot's use of System.Array.FindIndex. A third helper produces the 20 expected texts for a page whose first slot is a given round. Page 1 then compares against the texts for 21 to 40, and page 0 against 1 to 20.

For the lock states on page 1, I build the expected array in the test body: 20 zeros with the first six set to 1. The loop bound is written as i <= 5 to mirror the i <= 25 of the unlock loop at the top. Page 0 expects all ones, and Assert.All over the state array says that more plainly than a literal of twenty ones. The whole-page comparisons are strict supersets of the old checks. Slot 0 reading "21" and slots 5 and 6 showing 1 and 0 are still asserted, only as part of the full arrays, so nothing is loosened. The comments that described the narrower checks are reworded to describe the whole page.

For the result screen, the existing Build block creates five widgets and wires their text fields. Copying those twenty-odd lines for the second round would be noisy. Instead I move the block into a static helper beside WinThreeOne. It builds the widgets, hands back the ResultChampion for the label, the activity flags and the record tab, and returns the four texts through an out array in the order the old assertion used: round score, total, best, badge. The out parameter is assigned after Build returns, never captured inside the lambda, so that stays legal C#. The first round's assertions keep every value they had. Only their source changes from the widget fields to the returned array, which holds the same fields read at the same moment.

There is one thing to check here. The second Build runs after the second Application.LoadLevel("Champion"), so the first "ui" object should be gone with the old scene. Even if it lingered, the helper reads the components it has just created, so no stale widget could be asserted by mistake.

For the second result I check "7 Round", that the win badge and next button are active, that the new-record tab shows state 1 because round 6 had no score before, and the texts "20", "520", "20" and "+20". I do not assert scoreBonusObj for this round. Whether that object hides when no bonus was taken is a presentation choice the test does not otherwise settle, and asserting either way would be a guess.

Take the page 1 numbers as an example. Today, if slot 7 wrongly read "27" instead of "28", the test would still pass, because it reads only slot 0. With the new lines, the comparison of Expected(21) against Numbers(rs.roundSlot) fails at index 7 and shows both arrays. Likewise, if page 0 slot 19 showed state 0, today nothing notices. Under the new lines Assert.All reports the offending element.

For the second round, today a result screen that still read "6 Round" or a total of "500" after the 20-point win would pass, since no widgets are built after the second match. With the new lines, those values fail against "7 Round" and "520".

All changes stay inside the one fact and its static helpers. No production type is touched, and every call used, such as Txt, Kid, Tab, Shown, UnityHost.Build and Assert.All, is already in use in the file or in xUnit.

@@ -35,6 +35,36 @@
 	}
 
 	/// <summary>
+	/// Reads the round-number text of every slot on a page, in slot order.
+	/// </summary>
+	static string[] Numbers(RoundSlot[] slots)
+	{
+		return System.Array.ConvertAll(slots, s => s.roundNumText[0].text);
+	}
+
+	/// <summary>
+	/// Reads the tab state every slot on a page shows, in slot order.
+	/// </summary>
+	static int[] States(RoundSlot[] slots)
+	{
+		return System.Array.ConvertAll(slots, s => Shown(s.stateTab));
+	}
+
+	/// <summary>
+	/// The round-number texts a page of 20 slots should show when its first slot is the given
+	/// round.
+	/// </summary>
+	static string[] Expected(int first)
+	{
+		string[] texts = new string[20];
+		for (int i = 0; i < 20; i++)
+		{
+			texts[i] = (first + i).ToString();
+		}
+		return texts;
+	}
+
+	/// <summary>
 	/// A 3-1 win, played to the storyboard's Result.
 	/// </summary>
 	static void WinThreeOne()
@@ -49,6 +79,39 @@
 		}
 		UnityHost.RunSeconds(1.1f);
 		Assert.Equal("Result", gc.fsm.ActiveStateName);
+	}
+
+	/// <summary>
+	/// Builds the champion result widgets for the round just played and returns the result
+	/// panel. The texts come back as round score, total score, best score and win badge.
+	/// </summary>
+	static ResultChampion ResultPanel(out string[] texts)
+	{
+		ResultChampion result = null;
+		ChampionRoundScore roundScore = null;
+		ChampionTotalScore total = null;
+		ChampionRoundBestScoreUI bestScore = null;
+		WinBadgeScore badge = null;
+		UnityHost.Build(() =>
+		{
+			GameObject ui = new GameObject("ui");
+			result = Kid(ui).AddComponent<ResultChampion>();
+			result.roundNumText = Txt(ui);
+			result.winBadgeObj = Kid(ui);
+			result.nextButton = Kid(ui);
+			result.scoreBonusObj = Kid(ui);
+			result.newRecordTab = new[] { Tab(ui, 2) };
+			roundScore = Kid(ui).AddComponent<ChampionRoundScore>();
+			roundScore.roundScoreText = Txt(ui);
+			total = Kid(ui).AddComponent<ChampionTotalScore>();
+			total.totalScoreText = Txt(ui);
+			bestScore = Kid(ui).AddComponent<ChampionRoundBestScoreUI>();
+			bestScore.bestScoreText = Txt(ui);
+			badge = Kid(ui).AddComponent<WinBadgeScore>();
+			badge.winBadgeScoreText = Txt(ui);
+		});
+		texts = new[] { roundScore.roundScoreText.text, total.totalScoreText.text, bestScore.bestScoreText.text, badge.winBadgeScoreText.text };
+		return result;
 	}
 
 	[Fact]
@@ -129,9 +192,18 @@
 
 		// The page of the last open round; a drag to the right shows the page before.
 		rs.gameObject.SetActive(true);
-		Assert.Equal("21", rs.roundSlot[0].roundNumText[0].text);
-		// Slot 5 (index 25) is open and slot 6 (index 26) is locked, and the dot marks page 1.
-		Assert.Equal(new[] { 1, 0 }, new[] { Shown(rs.roundSlot[5].stateTab), Shown(rs.roundSlot[6].stateTab) });
+		// The header shows the chosen season's stored 300.
+		Assert.Equal("300", rs.scoreText.text);
+		// Page 1 reads rounds 21 to 40 in slot order.
+		Assert.Equal(Expected(21), Numbers(rs.roundSlot));
+		// Slots 0 to 5 (indices 20 to 25) are open and slots 6 to 19 (indices 26 to 39) are
+		// locked, and the dot marks page 1.
+		int[] open = new int[20];
+		for (int i = 0; i <= 5; i++)
+		{
+			open[i] = 1;
+		}
+		Assert.Equal(open, States(rs.roundSlot));
 		Assert.Equal(1, Dot(rs));
 		DCUIDrag d = rs.dragControl;
 		// A rightward drag of 2 units turns back to page 0. The leftward drag that starts during
@@ -144,6 +216,9 @@
 		d.OnTouchMove.doAction(new Vector2(-2, 0));
 		UnityHost.RunSeconds(0.5f);
 		Assert.Equal(0, Dot(rs));
+		// Every slot on page 0 reads rounds 1 to 20 in slot order, and all of them are open.
+		Assert.Equal(Expected(1), Numbers(rs.roundSlot));
+		Assert.All(States(rs.roundSlot), x => Assert.Equal(1, x));
 		// Page 0 now shows round 1 with its stored 300 and two stars lit.
 		Assert.Equal(new[] { "1", "300" }, new[] { rs.roundSlot[0].roundNumText[0].text, rs.roundSlot[0].scoreText.text });
 		Assert.Equal(2, System.Array.FindAll(rs.roundSlot[0].starObj, s => s.activeSelf).Length);
@@ -193,35 +268,14 @@
 		Assert.Equal(new[] { 200, 2 }, new int[] { season.roundData[5].score, season.roundData[5].goalDiff });
 		Assert.True(season.roundData[6].isUnlock);
 
-		ResultChampion result = null;
-		ChampionRoundScore roundScore = null;
-		ChampionTotalScore total = null;
-		ChampionRoundBestScoreUI bestScore = null;
-		WinBadgeScore badge = null;
 		// The result widgets read the finished round: "6 Round", best 200, and a total of 500
 		// (season 1's 300 plus this 200).
-		UnityHost.Build(() =>
-		{
-			GameObject ui = new GameObject("ui");
-			result = Kid(ui).AddComponent<ResultChampion>();
-			result.roundNumText = Txt(ui);
-			result.winBadgeObj = Kid(ui);
-			result.nextButton = Kid(ui);
-			result.scoreBonusObj = Kid(ui);
-			result.newRecordTab = new[] { Tab(ui, 2) };
-			roundScore = Kid(ui).AddComponent<ChampionRoundScore>();
-			roundScore.roundScoreText = Txt(ui);
-			total = Kid(ui).AddComponent<ChampionTotalScore>();
-			total.totalScoreText = Txt(ui);
-			bestScore = Kid(ui).AddComponent<ChampionRoundBestScoreUI>();
-			bestScore.bestScoreText = Txt(ui);
-			badge = Kid(ui).AddComponent<WinBadgeScore>();
-			badge.winBadgeScoreText = Txt(ui);
-		});
+		string[] texts;
+		ResultChampion result = ResultPanel(out texts);
 		Assert.Equal("6 Round", result.roundNumText.text);
 		Assert.True(result.winBadgeObj.activeSelf && result.nextButton.activeSelf && result.scoreBonusObj.activeSelf);
 		Assert.Equal(1, Shown(result.newRecordTab[0]));
-		Assert.Equal(new[] { "200", "500", "200", "+200" }, new[] { roundScore.roundScoreText.text, total.totalScoreText.text, bestScore.bestScoreText.text, badge.winBadgeScoreText.text });
+		Assert.Equal(new[] { "200", "500", "200", "+200" }, texts);
 
 		// The next round's offer finds no ad ready: that round scores without the bonus.
 		dc.GotoNextRound();
@@ -231,6 +285,13 @@
 		UnityHost.Step(2);
 		WinThreeOne();
 		Assert.Equal(20, (int)season.roundData[6].score);
+		// Its result reads "7 Round" with 20 as both round and best score, a total of 520 (300,
+		// 200 and 20) and a badge of +20.
+		result = ResultPanel(out texts);
+		Assert.Equal("7 Round", result.roundNumText.text);
+		Assert.True(result.winBadgeObj.activeSelf && result.nextButton.activeSelf);
+		Assert.Equal(1, Shown(result.newRecordTab[0]));
+		Assert.Equal(new[] { "20", "520", "20", "+20" }, texts);
 	}
 
 	[Fact]
